The pivot item only takes the browser's first language to pick the culture used for formatting values. If that entry carries a quality parameter, as in "de-DE;q=1.0", or is something the framework cannot turn into a culture, the whole header is ignored and cells fall back to the server's culture. This happens even when later entries name perfectly good cultures. Values should be formatted in the first culture the browser lists that can actually be used. A bare language such as "fr" should give that language's regional formatting.

Today the constructor reads `context.Request.UserLanguages` and passes `userLanguages[0]` directly to `new CultureInfo(...)` inside a bare try/catch. `UserLanguages` holds the raw comma-separated items of the Accept-Language header, so an item keeps its parameters. A browser or proxy that sends "de-DE;q=1.0, en;q=0.5" hands over "de-DE;q=1.0". CultureInfo rejects that name, the catch swallows the exception and the thread culture stays as it was. The same happens for a first entry of "*" or a private tag. The remaining entries are never looked at, even when the second one would have worked.

This matters for the rest of the control. `OnCustomCellDisplayText` builds its `DateTimeFormatter` or `NumericFormatter` from `Thread.CurrentThread.CurrentCulture`. A failed lookup therefore means every data cell is formatted with the server's culture and not the visitor's.

There is a second weakness with bare language tags. "fr" names a neutral culture, which does not fully define number and date formats. On some framework versions it cannot be assigned to `CurrentCulture` at all, which lands in the same silent catch. `CultureInfo.CreateSpecificCulture` maps "fr" to fr-FR and leaves an already specific name like "fr-FR" as it is. Using it gives a usable formatting culture in both cases.

My approach is to keep the constructor's shape and its single assignment to the thread culture. Choosing the culture moves into a small static helper that walks all the languages in the order the browser sent them. For each item, a second helper strips everything from the first ';' on, trims the rest, and drops the "*" wildcard. Each remaining name is tried with `CreateSpecificCulture`, and the first one that succeeds is returned. When nothing resolves, the helper returns null and the thread culture is left untouched, as it is today.

I considered sorting by the q values. Browsers already list languages in preference order, and parsing the weights would add number parsing against whatever culture is current. Going in order is simpler and matches what the present code intends with "the first language". I also keep the failure handling as a bare catch, which is the file's existing style for this lookup. That way any name the framework refuses is simply skipped, whatever exception it raises.

Two examples show the difference. With UserLanguages of { "de-DE;q=1.0", "en;q=0.5" }, the current code throws on the first name and keeps the server culture. The new code strips the parameter and yields de-DE. With { "x-foo", "fr" }, the current code fails on "x-foo" and stops. The new code skips it, takes "fr" and yields fr-FR, so a value of 1234.5 formats with a comma decimal separator. A plain { "fr-FR", "en-US" } gives fr-FR both before and after. Callers that pass well-formed specific first languages therefore see no change.

On edge cases: a null `UserLanguages` and a null `HttpContext.Current` still leave the culture alone. This keeps the test that builds the control from a session without a request working as before. Null or empty entries in the array and entries like " en-US " with stray spaces are handled by the trimming and the empty check. The constructor comment that says only the first language is used, and that a rejected tag leaves the culture unchanged, becomes false. It needs rewording to describe the ordered fallback. The remark that formatting in `OnCustomCellDisplayText` reads this culture stays true.

A test should pin down several cases. A first entry with a q parameter should resolve to its culture. A rejected first entry should fall through to the next usable one. A bare "fr" should become fr-FR. A list of only "*" should leave the thread culture unchanged. The test should save and restore `Thread.CurrentThread.CurrentCulture` around each case, because the control changes the thread culture on purpose.

@@ -47,17 +47,13 @@
 			this.viewer = viewer;
 			HttpContext context = HttpContext.Current;
 			if(context != null) {
-				string[] userLanguages = context.Request.UserLanguages;
-				if (userLanguages != null) {
-					try {
-						// Only the first language is used; for a list like "fr-FR, en-US" the
-						// culture becomes fr-FR. A tag that CultureInfo rejects leaves the culture
-						// unchanged. Later formatting in OnCustomCellDisplayText reads this
-						// culture.
-						Thread.CurrentThread.CurrentCulture = new CultureInfo(userLanguages[0]);
-					} catch {
-					}
-				}
+				// The browser's languages are tried in the order sent; for a list like
+				// "de-DE;q=1.0, en;q=0.5" the culture becomes de-DE. When no entry names a usable
+				// culture, the culture stays unchanged. Later formatting in
+				// OnCustomCellDisplayText reads this culture.
+				CultureInfo culture = GetRequestCulture(context.Request.UserLanguages);
+				if(culture != null)
+					Thread.CurrentThread.CurrentCulture = culture;
 			}
 			pivotGrid = new ASPxPivotGrid();
 			SetupProperties(pivotGrid);
@@ -144,6 +140,31 @@
 				return -1;
 			return field.AreaIndex;
 		}
+		static CultureInfo GetRequestCulture(string[] userLanguages) {
+			if(userLanguages == null)
+				return null;
+			foreach(string userLanguage in userLanguages) {
+				string name = GetLanguageName(userLanguage);
+				if(string.IsNullOrEmpty(name))
+					continue;
+				try {
+					// A neutral tag such as "fr" maps to its specific culture, e.g. fr-FR, so
+					// number and date formats are fully defined.
+					return CultureInfo.CreateSpecificCulture(name);
+				} catch {
+				}
+			}
+			return null;
+		}
+		static string GetLanguageName(string userLanguage) {
+			if(userLanguage == null)
+				return null;
+			// Drops parameters such as the quality value in "en-US;q=0.8".
+			int separatorIndex = userLanguage.IndexOf(';');
+			string name = (separatorIndex >= 0 ? userLanguage.Substring(0, separatorIndex) : userLanguage).Trim();
+			// The wildcard matches any language and names no culture.
+			return name == "*" ? null : name;
+		}
 		protected override bool LoadPostData(NameValueCollection postCollection) {
 			// During a viewer callback, base post-data loading is skipped and true is reported.
 			if (Viewer.IsViewerCallback)
